When saving a membership card type, a bad row in the limited-service or special-service list is rejected with a message that only says which list is wrong and what the rule is. With many rows, the user has to hunt for the faulty one. The message should also say which row of that list failed. The rules, their order and the existing wording should stay as they are.

Saving walks two lists, the limited services and the special services, and checks every row with UIUtils.CheckError. The texts it passes are fixed strings. They identify the list and the rule, but nothing about the row. The cause is simple: both loops are foreach loops over HashObject items, so no position is at hand when a check fails. The user is told that some limited service has a bad value and has to find out which by reading down the grid.

Take a limited list of five rows where the third has a vipprice but an allowusedtimes of 10000. Today the text is "限次维修项目的允许消费次数必须大于0,小于等于9999！", and it would be identical if the fifth row were at fault. With the position included it becomes "第3行：限次维修项目的允许消费次数必须大于0,小于等于9999！". Likewise a special list whose first row has a price and a discount of 1.2 gives "第1行：特价维修项目的会员折扣必须大于0小于等于1！". A discount of 0.85 passes before and after.

I index both lists with a for loop, since they are already IList and their Count is already used, and I cast each element to HashObject just as the foreach does implicitly. The prefix is built in one small private method, CheckRowError, which forwards to UIUtils.CheckError. Writing the format into each of the four calls would work too, but the two lists could then drift apart in how they name a row. I also considered naming the service instead of its number, but these checks only read vipprice, allowusedtimes and discount, so I have no field I can trust for a name. Collecting all faults into one message is another option, but it would change how checking proceeds, and the need here is only to locate the row.

The number counts from 1, because that is how people read a grid. It is the position in the saved list, which probably matches the row on screen; if Form.SaveData leaves out blank rows in the middle of a grid, the number would be off, and that still has to be checked. The prefix does not need to name the list, because each text already begins with 限次维修项目 or 特价维修项目. Null and empty lists still skip their loops, and doConfirm keeps its signature, so the form's button click handler is unaffected.

A test should pin down that a fault in the first row reports 1 and a fault in the last row reports the list's count, for both lists. It should also cover a row with both a missing vipprice and a bad second value, where the price check still comes first, and the boundaries: allowusedtimes of 1 and 9999 pass, 0 and 10000 fail, a discount of 1 passes and 0 fails.

@@ -60,23 +60,25 @@
             // Null or empty service lists skip the row checks entirely.
             if (limitservice != null && limitservice.Count > 0)
             {
-                foreach (HashObject item in limitservice)
+                for (int i = 0; i < limitservice.Count; i++)
                 {
-                    UIUtils.CheckError(!item.GetValue<decimal?>("vipprice").HasValue, "限次维修项目的会员价必须填写！");
+                    HashObject item = (HashObject)limitservice[i];
+                    CheckRowError(!item.GetValue<decimal?>("vipprice").HasValue, i + 1, "限次维修项目的会员价必须填写！");
                     // A missing vip price is rejected, and allowed uses of 0 or 10000 are rejected
                     // while 1 to 9999 pass.
-                    UIUtils.CheckError(item.GetValue<decimal>("allowusedtimes") <= 0 || item.GetValue<decimal>("allowusedtimes")>9999, "限次维修项目的允许消费次数必须大于0,小于等于9999！");
+                    CheckRowError(item.GetValue<decimal>("allowusedtimes") <= 0 || item.GetValue<decimal>("allowusedtimes")>9999, i + 1, "限次维修项目的允许消费次数必须大于0,小于等于9999！");
                 }
             }
             IList specialservice = paramer.GetValue<IList>("servicespecial");
             if (specialservice != null && specialservice.Count > 0)
             {
-                foreach (HashObject item in specialservice)
+                for (int i = 0; i < specialservice.Count; i++)
                 {
-                    UIUtils.CheckError(!item.GetValue<decimal?>("vipprice").HasValue, "特价维修项目的会员价必须填写！");
+                    HashObject item = (HashObject)specialservice[i];
+                    CheckRowError(!item.GetValue<decimal?>("vipprice").HasValue, i + 1, "特价维修项目的会员价必须填写！");
                     // Each special row needs a vip price and a discount in (0, 1], the same range
                     // used for the repair item discount.
-                    UIUtils.CheckError(item.GetValue<decimal>("discount") > 1 || item.GetValue<decimal>("discount") <= 0, "特价维修项目的会员折扣必须大于0小于等于1！");
+                    CheckRowError(item.GetValue<decimal>("discount") > 1 || item.GetValue<decimal>("discount") <= 0, i + 1, "特价维修项目的会员折扣必须大于0小于等于1！");
                 }
             }
             Service.Save(paramer, (resultList) => 
@@ -103,6 +105,18 @@
             });
         }
 
+        /// <summary>
+        /// 校验列表中的一行，不通过时在提示前加上行号
+        /// </summary>
+        /// <param name="isError">是否不通过</param>
+        /// <param name="rowNo">行号，从1开始</param>
+        /// <param name="message">提示内容</param>
+        private void CheckRowError(bool isError, int rowNo, string message)
+        {
+            // Row 3 gives "第3行：" followed by the message.
+            UIUtils.CheckError(isError, string.Format("第{0}行：{1}", rowNo, message));
+        }
+
         public QpVipCardLxSetEditAction(QpVipCardLxSetEditForm form)
             : base(form)
         {
